The layout test says a paper layout's overall viewport is not drawn, but its check would pass just as well if that viewport were counted. Make the test fail when the overall viewport alone gives a paper layout its area, so the stated rule is really held.

The paper layout that Drawing builds holds two viewports, and the test asserts once that Layouts[1] is supported. The comment above that assertion credits the viewport onto the model and adds in brackets that the overall viewport is not drawn. Nothing checks the bracketed part, because both viewports have an area of their own and either would satisfy the assertion.

The numbers show it. The viewport onto the model is 120 by 90 around (100, 80), so alone it spans 40 to 160 and 35 to 125. The overall one is 400 by 300 around the origin. If it were wrongly counted, the extent would run from -200 to 200 and -150 to 150, and IsLayoutSupported would presumably still say true. Right and wrong behaviour give the same green result.

What separates them is a paper layout where the overall viewport is the only thing with an area. I keep that viewport with the same values and put a vertical line from (0, 0) to (0, 10) beside it in paper space. With the overall viewport ignored, the extent is 0 wide and 10 tall and the layout should be refused, for the same reason the model layout with its upright line is refused. With it counted, the extent is 400 by 300 and Assert.False fails. I prefer the line to an empty layout, since an empty one would also bring in how missing bounds are treated, which is a different question.

Taking the second viewport out of Drawing is no option, because the existing positive assertion needs it. A small separate drawing leaves that case untouched. It has only an ENTITIES section, as it uses no block and only layer "0"; that the reader accepts this, and places a line marked 67, 1 on the paper layout as it does the viewports, is probable but has to be confirmed by running the test. The extra file gets its own try and finally, so it is deleted even when the new assertion fails.

@@ -44,6 +44,16 @@
                 0, "ENDSEC", 0, "EOF");
         }
 
+        // A paper layout holding its overall viewport and one vertical line, but no viewport onto the model.
+        private static string OverallViewportDrawing()
+        {
+            return WriteDxf("overall.dxf",
+                0, "SECTION", 2, "ENTITIES",
+                0, "VIEWPORT", 8, "0", 67, 1, 10, 0, 20, 0, 40, 400, 41, 300, 68, 1, 69, 1,
+                0, "LINE", 8, "0", 67, 1, 10, 0, 20, 0, 11, 0, 21, 10,
+                0, "ENDSEC", 0, "EOF");
+        }
+
         [Fact]
         public void LayoutsOfAReadDrawingAreSupportedOnlyWithAnArea()
         {
@@ -57,6 +67,17 @@
                 Assert.False(AAXamlExporter.IsLayoutSupported(model, model.ModelLayout));
                 // The paper layout's viewport onto the model has an area (its overall viewport is not drawn).
                 Assert.True(AAXamlExporter.IsLayoutSupported(model, model.Layouts[1]));
+                // Beside a line without width, the overall viewport alone gives the paper layout no area.
+                var overall = OverallViewportDrawing();
+                try
+                {
+                    var overallModel = CadReader.Read(overall, true);
+                    Assert.False(AAXamlExporter.IsLayoutSupported(overallModel, overallModel.Layouts[1]));
+                }
+                finally
+                {
+                    File.Delete(overall);
+                }
 
                 // Turned by the insert, the same line spans both directions.
                 var turnedModel = CadReader.Read(turned, true);
